UpdateIssueLinks mixes two levels of work. Between its log lines it spells out the remove and add calls on the Jira issue, the save, and the matching remove and add calls on the known-links store, all as one flat run. The rule that the store is touched only after a successful save is stated only in the comment at the top of the file, far from the code it protects.

Make the method read as change the issue, save it, record the changes, with each ordering rule documented beside the code it governs. Behaviour, call order, log texts and the public signature must stay as they are.

UpdateIssueLinks does three things between its two log messages. It passes the issue through jiraLinksCaster twice, first to take links off and then to put new ones on. It saves the result through jiraSink. It then repeats the same remove and add pair against knownItemsLinksService. The order is correct today, so this is about legibility: five collaborator calls sit at one level, and nothing in the body says that the save in the middle is a boundary.

That boundary matters. If SaveJiraIssue throws, neither store call runs, so the store does not claim links that were never written to the issue. The only place that says so is the comment at the top of the file, which also carries the rule about removing links before adding them. Someone tidying the method could group the two uses of ItemsLinksToRemoveFromJira, because they look related, and so move a store update ahead of the save without meeting the warning.

I split the work by target. ApplyLinkChanges takes the issue, the merged links and the direction, and returns the changed model; RecordLinkChanges takes only the merged links and updates the store under the profile. UpdateIssueLinks keeps the logging and the save, so the save stands alone between the two steps. Its summary now states the save-before-store rule, the summary of ApplyLinkChanges states remove before add and keeps the remark about the direction, and the file comment shrinks to the general purpose.

Another route is a single shared helper for the remove-then-add pattern, since both halves have that shape. I decide against it. The caster calls hand back a model that feeds the next call, and only the adding one takes the direction; the store calls return nothing that is used here and take the profile. A common helper would need delegates to hide those differences and would be harder to read than the four calls. Pulling the two link lists into locals would shorten some lines but would leave the boundary just as hidden.

Take an issue with one link A to remove and one link B to create. Under the present lines the caster removes A, then adds B with the direction, the sink saves the model that comes back, and the store drops A and gains B. Under the new lines the same calls happen in the same order with the same arguments. If the save throws for that issue, the exception leaves UpdateIssueLinks before RecordLinkChanges is reached, so the store still holds A and lacks B, exactly as now. With both lists empty, all five calls are still made, because I add no shortcut.

One detail needs care: the closing Log.Info prints the model that came back from the caster, not the one passed in. I keep assigning the result to jiraIssueModel, so both the save and that message still work on the returned model. Inside ApplyLinkChanges the intermediate model gets its own name, which makes it plain that the add works on what the removal returned. Both new methods are private, so the only member open to overriding here is still UpdateIssueLinks. LinksSynchronizer calls it on an injected instance and needs no adjustment.

A test should pin the order rather than the new structure: caster removal, caster addition, save, store removal, store addition, with the save receiving the model returned by the addition. A second test should make the save throw and check that the exception reaches the caller and that neither store method is called. Whether the caster, sink and service can be substituted in a test still has to be checked, as that depends on how those classes declare their methods. The only trace a caller could notice is an extra frame in the stack trace when a caster or store call fails.

@@ -1,8 +1,6 @@
 /*
  * Applies an already merged set of link changes to one Jira issue and records the same changes in
- * the known-links store. Links are removed from the issue model before new ones are added, the
- * issue is saved through the Jira sink, and only after that are the stored link records updated
- * under the profile, so a save that throws leaves the store untouched.
+ * the known-links store.
  */
 using log4net;
 using synchronizer.Connectors.Jira;
@@ -41,21 +39,40 @@
             this.synchronizationProfile = synchronizationProfile;
         }
 
+        /// <summary>
+        /// Changes the issue, saves it through the Jira sink, and only after that updates the stored
+        /// link records, so a save that throws leaves the store untouched.
+        /// </summary>
         public virtual void UpdateIssueLinks(JiraIssueModel jiraIssueModel, ItemsLinksMergerer.MergedItemsLinks mergedItemsLinks, SynchronizationDirection synchronizationDirection)
         {
             Log.Debug($"Trying to update Jira issue {jiraIssueModel} links");
 
-            jiraIssueModel = jiraLinksCaster.RemoveIssueLinks(jiraIssueModel, mergedItemsLinks.ItemsLinksToRemoveFromJira);
-            // The direction is used only when adding links; removals rely on the caster and the
-            // link list alone.
-            jiraIssueModel = jiraLinksCaster.AddIssueLinks(jiraIssueModel, mergedItemsLinks.ItemsLinksToCreateInJira, synchronizationDirection);
+            jiraIssueModel = ApplyLinkChanges(jiraIssueModel, mergedItemsLinks, synchronizationDirection);
 
             jiraSink.SaveJiraIssue(jiraIssueModel);
 
-            knownItemsLinksService.RemoveItemsLinksFromDbByJiraPart(mergedItemsLinks.ItemsLinksToRemoveFromJira, synchronizationProfile);
-            knownItemsLinksService.AddItemsLinksIntoDb(mergedItemsLinks.ItemsLinksToCreateInJira, synchronizationProfile);
+            RecordLinkChanges(mergedItemsLinks);
 
             Log.Info($"Links of issue {jiraIssueModel} updated");
         }
+
+        /// <summary>
+        /// Removes links from the issue model before adding new ones. The direction is used only when
+        /// adding links; removals rely on the caster and the link list alone.
+        /// </summary>
+        private JiraIssueModel ApplyLinkChanges(JiraIssueModel jiraIssueModel, ItemsLinksMergerer.MergedItemsLinks mergedItemsLinks, SynchronizationDirection synchronizationDirection)
+        {
+            JiraIssueModel trimmedIssueModel = jiraLinksCaster.RemoveIssueLinks(jiraIssueModel, mergedItemsLinks.ItemsLinksToRemoveFromJira);
+            return jiraLinksCaster.AddIssueLinks(trimmedIssueModel, mergedItemsLinks.ItemsLinksToCreateInJira, synchronizationDirection);
+        }
+
+        /// <summary>
+        /// Brings the known-links store in line with the saved issue, under the profile.
+        /// </summary>
+        private void RecordLinkChanges(ItemsLinksMergerer.MergedItemsLinks mergedItemsLinks)
+        {
+            knownItemsLinksService.RemoveItemsLinksFromDbByJiraPart(mergedItemsLinks.ItemsLinksToRemoveFromJira, synchronizationProfile);
+            knownItemsLinksService.AddItemsLinksIntoDb(mergedItemsLinks.ItemsLinksToCreateInJira, synchronizationProfile);
+        }
     }
 }
